On the result panel for a player without a pair, the no-result motion plays once when the avatar has loaded and never again. A player who visits the other results and comes back finds a character that has already finished. Let designers choose, per panel in the Inspector, to have the motion play again once the panel has slid back in. Existing panels must behave as they do now unless this is turned on.

The no-result motion is started in a single place: the block that runs when `sprite.IsDoneAvatar()` becomes true calls `sprite.PlayAnimation(MYSELF_NONE_MOTION, false)`, moves the sprite to layer 1 and shows it. `isDoneSpine` latches once that has happened, and the motion does not loop. The return from the other results goes through `PlayOpen()` and ends in `OnCompleteOpen()`, which does nothing except set `isPlaying` to false. So the character that slides back in is simply whatever the single play left behind. If the avatar finishes loading while the panel is away, the player probably misses the motion altogether.

The obvious shortcut is to reset `isDoneSpine` on return and let the loading block run again. I don't want that: the field is public and documented as a latch, and the block also sets the layer and visibility, which have no need to be repeated. Passing true for looping would be wrong as well, since it changes the first showing for everyone. A separate serialized flag, `isReplayOnReturn`, with a default of false keeps the present behaviour for existing panels and leaves the decision to whoever sets up the prefab.

The replay belongs in `OnCompleteOpen()` and not at the start of the slide. The motion runs only once, so starting it while the panel is still moving would spend its opening part on a character that is not yet in place. I keep clearing `isPlaying` as the first step, so the slide guard is released exactly when it is today and the motion does not hold up another trip to the other results. Both starts go through one small method, `PlayNoneMotion()`, so the motion name and the non-looping argument cannot drift apart.

The case that needs care is a return before the avatar is ready. With the flag on and `isDoneSpine` still false, the replay has to be skipped, because the loading block will start the motion itself when it reveals the sprite; playing it earlier would act on an avatar that has not loaded. Because `isDoneSpine` can be written from outside, I also check `sprite` for null before using it. Taking a return with `isDoneSpine` true: today `OnCompleteOpen()` only leaves `isPlaying` false, and with the flag off that remains the whole result. With the flag on, `isPlaying` becomes false and the motion is played one more time. With the flag on and `isDoneSpine` false, only `isPlaying` changes.

A test should pin down those three combinations, plus two successive returns with the flag on giving two replays, as the flag is a standing setting and is not used up. One thing still has to be checked in the running game: that `PlayAnimation` restarts a motion when the same name is already the current one. It probably does, but the option depends on it.

@@ -41,6 +41,13 @@
     [SerializeField]
     private Transform myselfSpineRoot;
 
+    /// <summary>
+    /// When set, the no-result motion plays again each time the panel has slid back in from the
+    /// other results. Off by default, so the motion plays only when the sprite is first shown.
+    /// </summary>
+    [SerializeField]
+    private bool isReplayOnReturn = false;
+
     private SpinePlayerSprite sprite;
 
     /// <summary>
@@ -136,10 +143,34 @@
       PlayOpen();
     }
 
+    /// <summary>
+    /// Clears the slide guard and, if isReplayOnReturn is set, plays the motion again now that
+    /// the panel is back in place.
+    /// </summary>
     public void OnCompleteOpen()
     {
       isPlaying = false;
-    }
+
+      if (!isReplayOnReturn)
+      {
+        return;
+      }
+
+      // While the avatar is still loading, Update starts the motion itself on first showing.
+      if (isDoneSpine && sprite != null)
+      {
+        PlayNoneMotion();
+      }
+    }
+
+    /// <summary>
+    /// Plays the no-result motion once, without looping.
+    /// </summary>
+    private void PlayNoneMotion()
+    {
+      sprite.PlayAnimation(MYSELF_NONE_MOTION, false);
+    }
+
     /// <summary>
     /// Clears the slide guard, opens the other component, and registers OnCloseOtherResult so
     /// backing out slides this panel in again.
@@ -179,7 +210,7 @@
       {
         if (sprite.IsDoneAvatar())
         {
-          sprite.PlayAnimation(MYSELF_NONE_MOTION, false);
+          PlayNoneMotion();
           sprite.Layer = 1;
           sprite.SetVisible(true);
 
